Every menu panel reveals its text at the same pace, and any key press always skips the typing. The 0.35 s pause before a value is appended, and after each line, is fixed in code. A slow, dramatic panel such as an end-of-level summary cannot take longer, and a quick one cannot be snappier. A panel where key presses mean something else cannot stop them from cutting the reveal short. Nothing outside the key check can trigger the skip either, so a click handler cannot. Each panel should be able to set its own pause and allow or refuse key skipping, and other code should be able to request the skip.

Today the pacing of a panel's text reveal rests on two fields, one protected and one private. `waitForTextReveal` starts true, and `textRevealdelay` starts at 0.35f. At the top of `Update`, `Input.anyKey` with `waitForTextReveal` still true sets the flag to false and zeroes the delay. `RevealIndividualTextWithDelays` then reads both values. It waits `textRevealdelay` before appending `valueText`. After that it waits either `textRevealdelay` again or one frame, depending on the flag. There is no way to set the delay per panel, no way to keep a key press from skipping, and no way to start the skip except through the key check.

I want the delay to be a public, inspector-editable field, `textRevealDelay`, with the same 0.35f default. Prefabs saved before this change have no value stored for it, so they should pick up the initializer and behave as before. I also want a public `allowKeySkipOfTextReveal`, defaulting to true, which the key check in `Update` tests first. The skip itself moves into a public `SkipTextReveal()` that only sets `waitForTextReveal` to false. A HUD click handler or a subclass can then trigger the same instant mode without simulating a key press.

Once the delay is editable, I stop overwriting it with zero at skip time. A protected `GetTextRevealDelay()` returns zero when the reveal has been skipped and `Mathf.Max(0.0f, textRevealDelay)` otherwise. The two waits in `RevealIndividualTextWithDelays` use it. Deriving the delay from the flag is better than keeping a second mutable copy. A copy would need resetting whenever someone changes the inspector value at runtime, and it could drift from the flag if `SkipTextReveal` and `Update` disagreed. The clamp matters because a negative value typed into the inspector makes no sense as a pause; it now just means no pause.

Here is one example under the present lines: a panel with no key pressed waits 0.35 s before appending the value and 0.35 s after. Under the new lines, with the default field value, the waits are the same. With `textRevealDelay` set to 0.6 they become 0.6 s each. With -1 they become 0 s, while the main text still types. If a key is pressed on a panel with `allowKeySkipOfTextReveal` false, today's code would skip. The new code keeps typing and keeps the 0.35 s waits. If that panel instead gets a `SkipTextReveal()` call, the next reveal shows its main text instantly and the waits drop to zero and one frame, exactly as a key press does today.

The skip still cannot be undone, as before, and the doc comment on `waitForTextReveal` has to say that the skip can now come from a key press or from `SkipTextReveal`. The comment in `Update` about dropping the delay to zero no longer describes what happens there. It should now say that the skip goes through `SkipTextReveal`, which makes `GetTextRevealDelay` return zero. The comment on the value-text wait that names 0.35 s also needs rewording. The class header says any key press switches reveals to instant mode, so it should mention the opt-out.

Nothing other code already uses changes shape. `textRevealdelay` was private, so renaming it cannot break subclasses. `RevealIndividualTextWithDelays` keeps its signature, which matters because the end-level panel awaits it per line. That panel overrides `Update`. If it does not call the base version, key skipping probably never reaches it, and `SkipTextReveal` is now the way in. That still has to be checked there. `RevealAllText` and `RevealAllTextInParentObj` do not read the delay or the flag, so their behaviour is untouched.

One timing detail stays as it was. A `WaitForSeconds` already yielded keeps its length even if the skip happens during it, because the delay is read when the wait is created. Only later waits see zero. Reading through the getter also means a skip between the value wait and the trailing wait is honoured by the trailing one, since both the branch and the getter follow the flag.

A test should pin down that `GetTextRevealDelay()` returns the inspector value before a skip, zero after `SkipTextReveal()`, and zero for a negative value. It should also check that a key press changes nothing when `allowKeySkipOfTextReveal` is false, and that a panel left at the default still waits 0.35 s between the main text and the appended value.

@@ -1,6 +1,7 @@
 /*
- * Base menu panel. Each frame it pulses the colour of its listed texts and lets any key press
- * switch text reveals to instant mode. Its show and hide animation callbacks clear the flagged
+ * Base menu panel. Each frame it pulses the colour of its listed texts and, unless the panel
+ * turns it off, lets any key press switch text reveals to instant mode (SkipTextReveal does the
+ * same from code). The reveal pause is set per panel. Its show and hide animation callbacks clear the flagged
  * texts when showing starts, start their typing once showing ends, and destroy the panel when
  * hiding ends. Subclasses override RevealAllText and build their sequences from
  * RevealIndividualTextWithDelays, which follows the skip state set in Update.
@@ -22,11 +23,21 @@
 	public bool allowButtonClicks = true;
 
 	/// <summary>
-	/// Set to false by the first key press and never set back, so the skip lasts for the rest of
-	/// this panel's life.
+	/// Set to false by the first allowed key press or by SkipTextReveal and never set back, so the
+	/// skip lasts for the rest of this panel's life.
 	/// </summary>
 	protected bool waitForTextReveal = true;
-	float textRevealdelay = 0.35f;
+
+	/// <summary>
+	/// Pause in seconds before value text is appended and after each revealed line. Negative values
+	/// count as zero, and a skipped reveal uses zero.
+	/// </summary>
+	public float textRevealDelay = 0.35f;
+
+	/// <summary>
+	/// When false, key presses do not skip the reveal on this panel; SkipTextReveal still does.
+	/// </summary>
+	public bool allowKeySkipOfTextReveal = true;
 
 	float pulseTimer = 0.0f;
 
@@ -34,12 +45,11 @@
 	// Update is called once per frame
 	protected virtual void Update () 
 	{
-		// Any key skips the remaining waits, and dropping the delay to zero also removes the pause
-		// before value text is added.
-		if(Input.anyKey == true && waitForTextReveal)
-		{
-			waitForTextReveal = false;
-			textRevealdelay = 0.0f;
+		// Any key skips the remaining waits if this panel allows it. After the skip,
+		// GetTextRevealDelay returns zero, which also removes the pause before value text is added.
+		if(allowKeySkipOfTextReveal && Input.anyKey == true && waitForTextReveal)
+		{
+			SkipTextReveal();
 		}
 
 
@@ -220,6 +230,27 @@
 
 
 	/// <summary>
+	/// Switches the remaining reveals of this panel to instant mode, as an allowed key press does.
+	/// The skip lasts for the rest of the panel's life.
+	/// </summary>
+	public void SkipTextReveal()
+	{
+		waitForTextReveal = false;
+	}
+
+	/// <summary>
+	/// The pause between reveal steps: textRevealDelay, never below zero, or zero once the reveal
+	/// has been skipped.
+	/// </summary>
+	protected float GetTextRevealDelay()
+	{
+		if(waitForTextReveal == false)	{ return 0.0f; }
+		return Mathf.Max(0.0f, textRevealDelay);
+	}
+
+
+
+	/// <summary>
 	/// Types mainText, waits, then appends valueText in one step with a tick sound; a skipped
 	/// reveal shows mainText at once and replaces the waits with one frame.
 	/// </summary>
@@ -240,8 +271,8 @@
 
 		if(valueText != string.Empty)
 		{
-			// The delay is 0.35 s, or 0 once a key press has skipped the reveal.
-			yield return new WaitForSeconds(textRevealdelay);
+			// The delay is textRevealDelay, or 0 once the reveal has been skipped.
+			yield return new WaitForSeconds(GetTextRevealDelay());
 			tempText += valueText;
 			theMainScript.PlayThisSound(10, true);			//Plays when the value is appended after the main text.
 			textScriptObj.InstantlySetAndShowText(tempText);
@@ -249,7 +280,7 @@
 
 		if(waitForTextReveal)
 		{
-			yield return new WaitForSeconds(textRevealdelay);
+			yield return new WaitForSeconds(GetTextRevealDelay());
 		}
 		else
 		{
